The handler that returns a user's allowed stock departments ignores the request's cancellation token. Both lookups and the read of the department view run to the end even after the caller has gone, and that read may run for minutes. An abandoned request should stop its database work promptly and end as a cancellation. It should not be logged as an exception or turned into a ServerError. Requests that are not cancelled must behave exactly as today, including every BadRequest, Ok and ServerError answer and the logging of genuine read failures.

Handle receives a CancellationToken and never looks at it. The configuration lookup on AcGalsaroConfigurations and the link lookup on AcGalsaroUsers both call FirstOrDefaultAsync with no arguments. The external read opens its SqlConnection with the blocking Open(). It then runs the view query through QueryAsync with a commandTimeout of 500 seconds, inside a TransactionScope whose Timeout is five minutes. Nothing on that path can be interrupted. When a client drops the request, the server keeps a connection to the external database and a query running until the query ends or one of those timeouts fires. The Ok it finally builds goes to nobody. For a list that only feeds a picker this wastes resources, and the cost grows with exactly the slow cases the long timeouts were written for.

The token has to reach every step that awaits the database. EF Core's FirstOrDefaultAsync takes a token, so both lookups get it directly. For the external read I switch the open to OpenAsync(cancellationToken). A request dropped while the connection is still being established then stops there. It also means the handler no longer blocks a thread inside an async method. The scope is created with TransactionScopeAsyncFlowOption.Enabled and the connection is opened after it, so the connection still enlists in the ambient transaction. The comment above the open says so and I keep it, noting that the flow now has to survive more than one await.

Dapper only accepts a token through CommandDefinition, so the query call changes shape. I build a CommandDefinition carrying the same sql, the same spParams, commandTimeout 500 and CommandType.Text, plus cancellationToken. I then pass it to QueryAsync<GalsaRoStockDepartmentAllowed>. The default flags stay buffered, as with the plain overload, so spResult is still fully read before the spread copies it into galsaRoStockDepartmentAllowedList. The SQL text and the @UserId parameter are untouched. So are the IsAllow = 'Y' filter and the ordering.

Passing the token also creates a new failure path, and it has to be handled or the fix makes things worse. Both catch blocks catch Exception. Today no cancellation exception can arise, because nothing observes the token. Once it is observed, a signalled token during the read would land in the inner catch. That catch would call exceptionLogService.LogExceptionError with a serialised exception and return a ServerError with the exception's message. An ordinary client disconnect would then fill the exception log. A cancellation during the lookups would land in the outer catch and become a ServerError as well. Neither is a server fault.

So both catches get filtered clauses in front of the general one. The first catches OperationCanceledException when cancellationToken.IsCancellationRequested and rethrows it unchanged. I filter on the token rather than catching every OperationCanceledException. If something inside throws a cancellation of its own while the request is still alive, it keeps today's treatment: logged and answered as a ServerError in the inner block, a plain ServerError in the outer one.

A second filtered clause covers a wrinkle in the SQL client. When a running command is cancelled through its token, the client sends an attention signal to the server. What comes back can be a SqlException saying the operation was cancelled, not an OperationCanceledException. Matching on message text would be fragile. Instead, any exception that arrives while the token is signalled is rethrown as new OperationCanceledException(ex.Message, ex, cancellationToken). The original stays as the inner exception for anyone who wants it, and the caller sees one consistent kind of failure.

The outer catch needs the same two clauses for two reasons. The lookups sit directly inside it. And the inner catch now rethrows instead of returning, so its cancellation travels outward and must not be caught by the general clause there and turned into a ServerError after all. The filters run in order, so the general catch (Exception ex) clauses still see every failure that happens while the token is not signalled.

Transactionally nothing new is needed. The using declarations for tranScopeInner and sqlConnection are inside the inner try. An exception thrown before tranScopeInner.Complete() leaves the scope incomplete, and disposal rolls it back, as the existing comment says. For a read-only SELECT that rollback changes nothing. The connection is still disposed before the scope because it was declared after it, so the rethrow leaks nothing.

Take a query that would take 240 seconds, with the client disconnecting after 20. Under the present lines the query runs for the full 240 seconds, the rows are mapped, the scope commits and an Ok with IsGalsaroUserLinked true is built for a closed connection. Under the new lines the token fires at 20 seconds and the client cancels the command. The resulting exception, whatever its type, meets the filtered clauses because IsCancellationRequested is true. An OperationCanceledException leaves the handler, nothing is written through LogExceptionError, and the host treats the request as aborted.

Now a query that fails with a timeout while the client is still connected. The token is not signalled, so both filters are false. The inner catch (Exception ex) logs under "GetGalsaroStockDepartmentAllowedList" and returns ServerError(ex.Message, false), exactly as today. The same holds for a bad Base64 value in GalsaroConStr: it still fails inside the inner try and is still logged and answered as a ServerError. The early exits are not touched: the BadRequest for a missing user ID, the Ok for an unset connection, the BadRequest for a missing connection or configuration, and the Ok for an unlinked user.

One gap remains. welroNiaService.CheckWelroNiaSetup takes a command object and, as far as I can tell, no token, so that call still runs to completion. I leave its signature alone, since it is a shared service that other handlers probably call too. Its cost is small next to the external query. If the token is already signalled when it returns, the configuration lookup throws at once, so nothing further runs against the database.

The visible differences for a caller come down to one: a cancelled request now ends with an OperationCanceledException propagating out of Handle, where today it ran on and returned a normal envelope. MediatR passes that through, and ASP.NET Core treats it as an aborted request. The header comment describes the handler's failure paths, so I extend it to say that the token reaches both lookups, the open and the query, and that a signalled token leads to an unlogged cancellation, not a ServerError. The outer catch's comment gains the qualifier that it now handles only failures of requests that were not cancelled.

Tests should pin down four things. A token signalled before Handle runs produces an OperationCanceledException from the configuration lookup and no ServerError envelope. A token signalled during the external query produces an OperationCanceledException and never reaches LogExceptionError, even when the underlying exception is a SqlException. A query exception with an unsignalled token is still logged and returned as ServerError with its message. And an OperationCanceledException raised while the request's token is still unsignalled is still treated as an ordinary failure.

@@ -4,6 +4,9 @@
  * handler, it reads a view on the database named by the configuration row's Base64-stored
  * connection string, inside a five-minute read-committed scope. A failure in that read is logged
  * and returned as a ServerError without rethrowing. Earlier failures reach the outer catch.
+ * The request's cancellation token reaches both lookups, the connection open and the query.
+ * Once it is signalled, any failure leaves the handler as an OperationCanceledException. It is
+ * not logged and not turned into a ServerError.
  */
 using MediatR;
 using JalreTro.AppResources;
@@ -55,14 +58,14 @@
 			}
 
 			// check GalsaRo Configuration
-			var galsaroConfigure = await dbContext.AcGalsaroConfigurations.Where(x => x.ID.ToString().ToLower() == checkWelroNiaSetup.CurrentConnection.AcGalsaroConfigurationID.ToLower()).FirstOrDefaultAsync();
+			var galsaroConfigure = await dbContext.AcGalsaroConfigurations.Where(x => x.ID.ToString().ToLower() == checkWelroNiaSetup.CurrentConnection.AcGalsaroConfigurationID.ToLower()).FirstOrDefaultAsync(cancellationToken);
 			// The IDs are compared as lower-cased text, so differences only in letter case still
 			// match.
 			if (galsaroConfigure == null)
 				return Envelope<GetGalsaRoUserStockDepartmentAsAllowedListResponse>.Result.BadRequest(string.Format(Resource.Item_NotFound, Resource.Company_GalsaroConfigurationID), false);
 
 			// check GalsaRo User linking
-			var galsaroUser = await dbContext.AcGalsaroUsers.Where(x => x.AcERPUserID.ToLower() == userId.ToLower() && x.AcGalsaroConfigurationID.ToLower() == galsaroConfigure.ID.ToString().ToLower()).FirstOrDefaultAsync();
+			var galsaroUser = await dbContext.AcGalsaroUsers.Where(x => x.AcERPUserID.ToLower() == userId.ToLower() && x.AcGalsaroConfigurationID.ToLower() == galsaroConfigure.ID.ToString().ToLower()).FirstOrDefaultAsync(cancellationToken);
 			// The link row must match both the user and this configuration. An unlinked user gets
 			// Ok with an empty StockDepartmentAlloweds.
 			if (galsaroUser == null) return Envelope<GetGalsaRoUserStockDepartmentAsAllowedListResponse>.Result.Ok(new GetGalsaRoUserStockDepartmentAsAllowedListResponse() {
@@ -84,8 +87,10 @@
 				}, TransactionScopeAsyncFlowOption.Enabled);
 				using SqlConnection sqlConnection = new(galsaroConnectionStr);
 				// Opening after the scope is created enlists the connection in its transaction,
-				// and the async-flow option keeps it across the await.
-				sqlConnection.Open();
+				// and the async-flow option keeps it across the awaits. The open is awaited with
+				// the request's token, so a request abandoned while the connection is being
+				// established stops here.
+				await sqlConnection.OpenAsync(cancellationToken);
 
 				// Only rows flagged IsAllow = 'Y' for the linked user are read. They are ordered
 				// by level-2 parent and then by department ID, so departments under one parent
@@ -97,8 +102,11 @@
 				spParams.Add("@UserId", galsaroUser.AcGalsaroUserID);
 
 				// Dapper fills GalsaRoStockDepartmentAllowed properties by matching column names.
-				// commandTimeout is in seconds, here 500 s.
-				var spResult = (await sqlConnection.QueryAsync<GalsaRoStockDepartmentAllowed>(sql, spParams, commandTimeout: 500, commandType: System.Data.CommandType.Text));
+				// commandTimeout is in seconds, here 500 s. The token is carried by the command
+				// definition, so signalling it cancels the running query on the server. Otherwise
+				// the query would run on until it finished or hit that timeout.
+				CommandDefinition command = new(sql, spParams, commandTimeout: 500, commandType: System.Data.CommandType.Text, cancellationToken: cancellationToken);
+				var spResult = (await sqlConnection.QueryAsync<GalsaRoStockDepartmentAllowed>(command));
 				// The spread copies the mapped rows into a List; with no rows the list is empty
 				// and the user still counts as linked.
 				galsaRoStockDepartmentAllowedList = [.. spResult];
@@ -107,6 +115,15 @@
 				// Completing before disposal commits; an exception before this point rolls the
 				// scope back when it is disposed.
 				tranScopeInner.Complete();
+			} catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+				// A cancelled request is not a server fault. Nothing is logged, and the scope
+				// rolls back on disposal.
+				throw;
+			} catch (Exception ex) when (cancellationToken.IsCancellationRequested) {
+				// The SQL client may report a cancelled command as its own error, not as a
+				// cancellation. Once the token is signalled, such an error is treated as a
+				// cancellation too.
+				throw new OperationCanceledException(ex.Message, ex, cancellationToken);
 			} catch (Exception ex) {
 				// If this logging call throws, the outer catch turns that exception into the
 				// ServerError instead.
@@ -122,9 +139,14 @@
 				StockDepartmentAlloweds = galsaRoStockDepartmentAllowedList
 			};
 			return Envelope<GetGalsaRoUserStockDepartmentAsAllowedListResponse>.Result.Ok(response);
+		} catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+			// Cancellation from the lookups, or rethrown by the inner catch, goes to the caller.
+			throw;
+		} catch (Exception ex) when (cancellationToken.IsCancellationRequested) {
+			throw new OperationCanceledException(ex.Message, ex, cancellationToken);
 		} catch (Exception ex) {
 			// Catches failures from the setup service and the two database lookups, which happen
-			// before the inner try.
+			// before the inner try, when the request has not been cancelled.
 			return Envelope<GetGalsaRoUserStockDepartmentAsAllowedListResponse>.Result.ServerError(ex.Message, false);
 		}
 	}
